When base data is copied between objects, a value whose destination property is an enum is lost if it arrives as a number or a name, and so is a true/false flag that arrives as the text "1" or "0". The conversion fails, a log line is written and null is stored instead. Such values should arrive intact, while everything that converts today keeps its result.

CopyProperties hands every matched value to Convert.ChangeType, with the nullable wrapper stripped from the target type. That covers numbers, dates and strings, but ChangeType has two gaps that matter here. It cannot turn an int or a string into a specific enum type, and its string-to-bool conversion accepts only the words True and False. Both cases throw, the catch block sets cValue to null and logs the message, and the real value is gone.

The loss is worse than a log line suggests, because reflection writes null into a non-nullable value type as that type's default. Take a source string "1" and a bool destination: today ChangeType throws a FormatException and the property ends up false, the opposite of what was sent. Take a source int 2 and an enum destination with a member valued 2: today an InvalidCastException is caught and the property ends up as the zero value. With the new conversion the first gives true and the second gives the member valued 2. Whether current template types already hold such properties still has to be checked, but flags and status codes are probably common in this kind of data.

I put the rules in a small private helper, ConvertValue, and keep ChangeType as its final step. Branching inside the try block would work too, but the loop body is already dense. Retrying from the catch block would use an exception for an ordinary case. Enum text goes through Enum.Parse ignoring case, which fits the way property names are already lower-cased for matching, and it also reads numeric text such as "2". Other enum sources are first converted to the enum's underlying type, so a long that is too large raises an overflow instead of being cut down silently.

Some inputs deliberately keep their outcome. A null value skips both new branches and reaches ChangeType as before. Text such as "True" still goes there, and so does "2" for a bool, which still fails. An empty string or an unknown name for an enum fails in Enum.Parse, so it is still logged with null written, only with a different message. I don't reject numbers that have no named member: flag combinations need them, and a newer server may send a code this client does not know yet. The helper throws on bad input and leaves the handling to the existing catch, whose comment I tighten to match.

A test should pin down "1" and "0" into both bool and bool?, an int, a numeric string and a differently cased name into an enum, and an unknown name ending in null. It should also confirm that int 5 into long? still gives 5L. Sibling projects such as the KS and MD ones declare a CopyProperties of their own, so they are unaffected and would need the same treatment separately.

@@ -119,12 +119,12 @@
                     {
                         // Nullable targets convert to their underlying type: source int 5 into a
                         // long? property becomes 5L before SetValue.
-                        cValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProDic[pName].PropertyType) ?? desProDic[pName].PropertyType);
+                        cValue = ConvertValue(value, Nullable.GetUnderlyingType(desProDic[pName].PropertyType) ?? desProDic[pName].PropertyType);
                     }
                     catch (Exception e)
                     {
-                        // A failed conversion is logged and null is written to the destination
-                        // property.
+                        // A conversion that still fails, such as an unknown enum name, is logged
+                        // and null is written to the destination property.
                         cValue = null;
                         Log.WriteLog("转换数据失败，" + e.Message);
                     }
@@ -133,6 +133,34 @@
             }
         }
 
+        // Converts a value to a non-nullable target type. Adds enum targets and the bool texts
+        // "1" and "0" to what Convert.ChangeType handles; throws when no conversion fits.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (targetType.IsEnum && value != null)
+            {
+                if (text != null)
+                {
+                    // Takes member names without regard to case, and numeric text such as "2".
+                    return Enum.Parse(targetType, text, true);
+                }
+                // Going through the underlying type makes an oversized number throw.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(bool) && text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
         public string GetUpdateSql()
         {
             return _dao.GetUpdateSql();
